OnlineState tells its listeners only about requests that succeed. When there is no network, when a download cannot start or fails, or when the reply cannot be unwrapped, the failure is swallowed and nothing follows. A page waiting for an answer cannot tell a slow server from a request that is already dead.

Listeners should be able to learn, on the UI thread, that a request has ended without a reply, and which error ended it if there was one. This must be optional. Existing callers keep getting replies as they do now, and no failure may reach them as an exception.

The class has one way of talking back, ResultEvent, and it is raised only when a reply has arrived and been unwrapped. Every other outcome ends in silence. Send does nothing at all when GetIsNetworkAvailable returns false, its catch block is empty, and so is the catch block in the completion handler. The header comment says as much: a failed request gives the caller neither an exception nor a result.

That silence suits fire-and-forget counters, and the map code's ping for MAP_USAGE_COUNT is probably one of those. It is awkward for anyone who subscribes to ResultEvent and waits, because "not yet" and "never" look the same. Such a listener can only guess with a timer, although this class already knows the answer at the moment the request dies.

I want a second event beside ResultEvent, called FailedEvent, with arguments that carry the exception. Letting exceptions escape from Send is no real alternative. It would break callers that rely on reporting being harmless, and it could not cover a download that fails later, after Send has returned. Raising ResultEvent with a null or empty text is worse, since existing handlers take Result as a real reply and may call string methods on it straight away. A separate event leaves those handlers alone, and code that does not subscribe sees no difference.

Three places have to report. The first is the missing network, where no exception exists. I represent that as a null Error and document it on the property, so a listener can tell "offline" from "something went wrong" without my inventing an exception. With the network off, Send today skips its whole block and returns. With the else branch it still sends nothing, but a subscriber gets one FailedEvent whose Error is null.

The second is the catch block in Send. The interesting case there is overlap: all requests of an instance share one WebClient, and that class refuses a second DownloadStringAsync while the first is running by throwing NotSupportedException. Today the second request vanishes. Under the new lines its NotSupportedException arrives in Error, while the first download carries on and can still raise ResultEvent. Queueing the second request would be a different feature and would change what the server receives, so I leave that behaviour as it is and only make it observable.

The third is the completion handler. Reading e.Result after a failed download throws, and what it throws is a wrapper around the real cause. The event arguments already hold that cause in e.Error, so I pass e.Error when it is set and the caught exception otherwise. If the server answers with an HTTP error, the listener sees the WebException itself and not a TargetInvocationException around it. When the download succeeds but the unwrapping throws, e.Error is null and the caught exception is the right one to hand over. A cancelled download without an Error falls into the same second case.

Delivery should match ResultEvent, so the new SendFailedEvent goes through the same dispatcher and checks for subscribers inside the dispatched call. That gives listeners UI-thread access, and it means a handler attached just after an Insert on the UI thread is still in time, even when Send finds no network immediately. I make the method protected, because Send is virtual and a derived class that replaces it should be able to report its own failures.

One detail needs care: SendFailedEvent is called from inside catch blocks, so anything it throws would not be caught there. In the completion handler that would turn a swallowed failure into an escaping one. It therefore has its own try and empty catch around the dispatch, in keeping with the rest of the class. An exception thrown by a subscriber runs later on the dispatcher and is not covered by that, just as a ResultEvent handler's is not.

There should be no double reporting. In Send, starting the download is the last statement on the network path, so a request that started successfully does not also reach the catch block. The event arguments do not say which request failed, so an instance with overlapping requests cannot match them up. The app's start-up code already creates several OnlineState objects, and using one per request keeps the answer unambiguous. Failures while the query is still being built stay silent, and the header comment has to say so, along with the two inline comments that would otherwise be wrong or incomplete.

A test should pin down four things: without a network FailedEvent comes once with a null Error; a failed download delivers the same object as e.Error; a reply that cannot be unwrapped delivers a non-null Error and no ResultEvent; and a good reply raises ResultEvent only. It is also worth checking that all of these paths stay quiet and free of exceptions when nobody subscribes.

@@ -5,8 +5,9 @@
  * available, Send appends a random suffix, optionally wraps the query in Base64 for do2.php, and
  * starts an asynchronous download on the one shared WebClient. The completion handler, attached in
  * Defaults, unwraps the reply when SendEncrypted is set and raises ResultEvent through the
- * dispatcher. Every failure along this path is swallowed, so a failed request gives the caller
- * neither an exception nor a result.
+ * dispatcher. A request that Send cannot start, whose download fails or whose reply cannot be
+ * unwrapped raises FailedEvent the same way. No failure reaches the caller as an exception, and
+ * one that happens while the query is still being built raises no event either.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,22 @@
         public string Result { get; set; }
     }
 
+    /// <summary>
+    /// Describes why one request ended without a reply.
+    /// </summary>
+    public class OnlineStateFailedEventArgs : EventArgs
+    {
+        public OnlineStateFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that ended the request, or null when no network was available.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class OnlineState
     {
         public string MainURL { get; set; }
@@ -45,6 +62,11 @@
         /// the unwrapping fails.
         /// </summary>
         public event EventHandler<OnlineStateResultEventArgs> ResultEvent;
+        /// <summary>
+        /// Raised on the UI dispatcher when a request ends without a reply: there is no network,
+        /// the download cannot start or fails, or the reply cannot be unwrapped.
+        /// </summary>
+        public event EventHandler<OnlineStateFailedEventArgs> FailedEvent;
         public bool SendEncrypted { get; set; }
         /// <summary>
         /// The event that Ping sends; Ping does nothing while this is null or empty.
@@ -177,7 +199,7 @@
         {
             try
             {
-                // Without a network nothing is sent, and no ResultEvent follows.
+                // Without a network nothing is sent, and FailedEvent follows instead of ResultEvent.
                 if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
                     string url = string.Empty;
@@ -206,9 +228,16 @@
                     // mWebClient_DownloadStringCompleted.
                     mWebClient.DownloadStringAsync(new Uri(url));
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    SendFailedEvent(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached while an earlier download of this instance is still running,
+                // because the client refuses a second one.
+                SendFailedEvent(ex);
             }
         }
 
@@ -235,7 +264,7 @@
             try
             {
                 // Reading Result throws when the download failed or was cancelled, so such a
-                // request ends here without an event.
+                // request continues in the catch block, which raises FailedEvent.
                 string txt = e.Result;
                 if (SendEncrypted)
                 {
@@ -247,8 +276,11 @@
                 }
                 SendResultEvent(txt);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Error holds the cause of a failed download directly; it is null when only the
+                // unwrapping failed.
+                SendFailedEvent(e.Error ?? ex);
             }
         }
 
@@ -263,6 +295,27 @@
                     ResultEvent(this, new OnlineStateResultEventArgs(result));
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises FailedEvent on the UI thread; error is null when no network was available.
+        /// </summary>
+        protected void SendFailedEvent(Exception error)
+        {
+            // Called from catch blocks, so a failure to dispatch must not escape from here.
+            try
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (FailedEvent != null)
+                    {
+                        FailedEvent(this, new OnlineStateFailedEventArgs(error));
+                    }
+                });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public long GetKey()
